A newly created registration has no collection for its account lines or its VAT lines, so adding the first line fails unless the caller has already built the right collection. Every place that fills in a registration has to repeat that setup for each list. It should be possible to add an account line or a VAT line to a registration directly, without preparing anything. Registrations that never receive lines, and code that assigns its own collections, must behave as today.

ListaConti and ListaIva are plain auto-properties without an initializer, so both are null on a fresh Primanota. The comment above them says as much and leaves it to the caller to create them before adding lines. That is a small trap in a class whose purpose is to hold a registration together with its detail lines: the most natural thing to do with it, adding a line, needs a setup step that the type itself only mentions in a remark.

The obvious alternative is to give both properties an initializer. I prefer not to, because that changes what every existing reader gets: a registration with no lines would suddenly show an empty collection where it shows null today. Code that loads or exports registrations may well test for null to tell "not loaded" from "no lines", and that would still have to be checked. Creating the collection inside the getter has the same drawback, since merely looking at the property would alter the object.

So I add two methods, AggiungiConto and AggiungiIva, which take one line each, create the matching collection if it is still null, and append. Nothing happens until someone calls them, and the properties keep their types and their public setters. I make them methods rather than further properties because the class is a bag of data, and anything that walks its properties, such as a serializer or a grid, should find the same set as before. The names follow the Italian vocabulary of the surrounding members.

Take a new registration and one Primanotaconti called riga. Today ListaConti.Add(riga) throws a NullReferenceException, because ListaConti is null. With the new method, AggiungiConto(riga) leaves ListaConti with a Count of 1 and ListaIva still null; a second call brings the Count to 2 in the same collection. If the caller has assigned a collection already holding three lines, AggiungiConto appends a fourth to that very instance, so any reference held elsewhere sees it too.

One limit deserves to be written down. The class raises no change notifications, so when the first call creates the collection, a view already bound to ListaConti or ListaIva is not told that the property has gone from null to something. Lines added afterwards do notify through the ObservableCollection, but only to someone who has hold of it. A screen that binds before the first line exists should still assign the collection itself. I put this in the header comment, beside the sentence about notifications. The comment on the two lists also has to change, since creating them first is no longer the only way; it should still warn that a direct read can return null. I do not filter a null line: the methods pass on whatever they get, just as Add does.

A test should pin down four things: a fresh registration still has both lists null; the first call on each method creates only its own list and holds the given line; a second call keeps the same instance and the order of the lines; and a collection assigned beforehand is appended to, not replaced.

@@ -2,7 +2,9 @@
  * Describes one accounting registration as a plain data object. It holds header fields, nullable
  * document and VAT protocol data, its detail lines in ListaConti and ListaIva, and customer data
  * in Cliente and AnagraficaCliente. Unlike FileContabxml, which holds a list of these, no property
- * here raises change notifications.
+ * here raises change notifications. AggiungiConto and AggiungiIva append a detail line and create
+ * the matching collection on first use; a view bound while that collection is still null is not
+ * told about its creation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,13 +47,40 @@
             public bool? swOperazioniTurismo { get; set; }
             public DateTime? DataRegistroIva { get; set; }
             /// <summary>
-            /// Both collections start null because they have no initializer, so a caller must
-            /// create them before adding lines.
+            /// Both collections start null because they have no initializer, and stay null until
+            /// a caller assigns them or adds a line with AggiungiConto or AggiungiIva. Code that
+            /// reads them directly must still expect null.
             /// </summary>
             public ObservableCollection<Primanotaconti> ListaConti { get; set; }
             public ObservableCollection<Primanotaiva> ListaIva { get; set; }
             public CliforExport Cliente { get; set; }
             public Anagrafica AnagraficaCliente { get; set; }
+
+            /// <summary>
+            /// Appends an account line to ListaConti, creating the collection if it is still null.
+            /// A collection already assigned by the caller is kept and extended.
+            /// </summary>
+            public void AggiungiConto(Primanotaconti riga)
+            {
+                if (ListaConti == null)
+                {
+                    ListaConti = new ObservableCollection<Primanotaconti>();
+                }
+                ListaConti.Add(riga);
+            }
+
+            /// <summary>
+            /// Appends a VAT line to ListaIva, creating the collection if it is still null.
+            /// A collection already assigned by the caller is kept and extended.
+            /// </summary>
+            public void AggiungiIva(Primanotaiva riga)
+            {
+                if (ListaIva == null)
+                {
+                    ListaIva = new ObservableCollection<Primanotaiva>();
+                }
+                ListaIva.Add(riga);
+            }
         }
     }
 }
